The challenge tests check a finished stage unevenly. Some look only at the production state, so a failed stage that gets saved as cleared, or a clear that plays the failure sound, would pass them. The table of judge types plays a single shot per stage, although stages allow several, and pocket stages are tried with the lit pocket but not with each unlit one. Every stage that ends in these outcome tests should have its whole result checked, and the table should extend to play over several shots and to all the wrong pockets. No existing check may be lost.

The tests in this class play a stage, pocket some balls, let the rules judge the shot and then look at the result. What they look at differs a lot. The judge-type theory reads the production state, the clear flag for slot 0 and the last sound whose name starts with "Mission". The scratch test reads the state and whether touch input is off. The tests for the second red on the last shot and for the lit pocket read only the state, and the run through three shots ends on a bare state of 6.

That unevenness is the real gap. A verdict is more than a number in the production: it has to reach the save data and the audio as well, and the player must lose the ability to shoot. These can drift apart independently. If the scratch path set state 6 but also marked the stage as cleared, the present scratch test would still pass, because its two assertions are about 6 and about touch input.

The second gap is the shape of the judge-type theory. It calls Shoot once, walks over one list of reds with a matching list of pockets, settles and judges. Nothing in that body can express a second shot, so how a judge type carries its count from shot to shot is left to individual tests. The last-shot test shows that the count does carry for one stage with a target of two, but it uses one red per shot and has no miss in between.

I want one place that states what a finished stage looks like, and I call it AssertVerdict. It runs half a second, as the theory does today, then checks the state, the clear flag, the StageStatus string, the last mission sound and that touch input is off. Putting this in a method beats copying five assertions into each test, since copied blocks can come to differ from one another.

The helper also reads the flag of slot 1 and expects it to be false. Stages are numbered from one and slots from zero, so saving under the stage number is the natural slip here, and a check of slot 0 alone says nothing about where else a clear was written. All callers of the helper play slot 0, so I fix the index there and do not carry a slot parameter that nobody would pass.

StageStatus needs a little care. On a clear its first character has to be '1'. On a failure I do not want to assume that the string has been written at all, so the helper tests the length before it reads the character and compares the combined answer with the expected verdict. An absent or short string then counts as not cleared, which is the right reading, and a failed stage that carries a '1' is caught.

Several tests assert the state directly after Settle, or 0.1 s after the cue ball drops. The helper waits before it looks, so replacing those assertions with it would quietly loosen them: a verdict that arrives late would pass. I therefore keep each immediate state assertion and call the helper after it. Only the separate flag assertion in the black-ball test goes into the helper, which makes the same check on slot 0.

For play over several shots I pull the body of the present loop into TakeShot: shoot, drop the listed reds with the 0.05 s gap between them, settle. A pocket of -1 keeps its meaning of a red knocked over the rail. The existing theory becomes one TakeShot and one AssertVerdict, and a new theory calls TakeShot once for each inner array. Keeping the one-shot rows as they are seems better than wrapping every one of them in a further array just to share a single table.

Between shots the new theory checks two things: the state is 4, meaning the stage wants another shot, and the icons left equal MaxShotNumber minus the shots already taken. This matters because a stage that ended too early could otherwise still match the final verdict by luck. I read the icons only while play continues, because what the icon row should show after an early clear is a separate question.

Take the row with a target of two, three shots, red 0 on the first, nothing on the second and red 2 on the third. The present body cannot state it: given reds 0 and 2 it drops both within one shot. The new one expects state 4 with two icons after the first shot, state 4 with one icon after the miss, and then a clear with state 5, "MissionClear" and the flag set.

The failing rows are chosen so that running out of shots is not the only explanation wherever I can manage it. In the row with one red off the table, reds 0 and 1 are pocketed and meet the target of two while red 2 leaves the table, so the count alone would clear it. In the broken-order row all three reds end up in pockets, with red 1 falling before red 0 although the order asks for 0 first. In both, only the rule under test can produce the 6.

The black ball and the scratch need events that the arrays do not describe, so they get their own tests. For the black ball I touch it on the second of two shots and then pocket the remaining red, so the target is met and the touch alone has to fail the stage; I also pin that the hit is not yet recorded after the first shot. For the scratch I stop on the second of three shots, with one icon still showing, which rules out running out of shots as the cause. The scratch verdict arrives without a Settle today, so it probably does not depend on the shots left.

The lit-pocket test shows that exactly one light is on and that a red in that hole gives 5. A rule that ignored the hole and cleared on any red would pass it as well. The new theory pairs each pocket value with the five other holes, which makes thirty cases: with LeftBack lit, a red in hole 0 still has to clear, while a red in hole 3 must give 6 and "MissionFailure". I generate the pairs in a loop, because thirty hand-written rows would invite the very mix-up they are meant to catch.

Some expectations rest on the rules themselves and still have to be confirmed by running the tests: that touch input is off after every kind of failure, and that an exact-count stage accepts its second red on a later shot. Both follow from how the stages are meant to play. If one of them does not hold, I would treat it as a question about the game before touching the test. The comments at the top of the file and on the class also change, so that they describe the wider coverage.

@@ -1,7 +1,8 @@
 // Stage play and judging: the stage built from its prefab, the intro, the shot through
 // BallTouchManager and BallShot, and ChallengeRules' verdict for each judge type, a red off the
-// table, the black ball, a scratch, shots left and shots run out; the lit pocket for each
-// SelectPoket value; a ball's wake-up where the game master has no production.
+// table, the black ball, a scratch, shots left and shots run out, within one shot and over
+// several; the lit pocket for each SelectPoket value and the five unlit ones; a ball's wake-up
+// where the game master has no production.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,8 @@
 /// starts that challenge, plays the intro and waits until a shot can be taken. The states are read
 /// as the tests use them: 1 intro, 2 mission window waiting for a tap, 3 window closed, 4 ready to
 /// shoot, 5 cleared and 6 failed. Each test pockets balls with Pocket, then calls Settle so the
-/// rules judge the shot.
+/// rules judge the shot. AssertVerdict checks every place where the result of a finished stage
+/// shows: the state, the saved data, the sound and the touch input.
 /// </summary>
 public class ChallengePlayTests : ChallengeHost
 {
@@ -31,6 +33,44 @@
     /// Each active ball sprite stands for one shot left.
     /// </summary>
     static int Icons(PlayScene p) => p.ShotsLeft.BallSprite.Count(b => b.activeSelf);
+
+    /// <summary>
+    /// Takes one shot, sends the listed reds into their pockets one after the other (-1: over the
+    /// rail, off the table) and lets the rules judge it.
+    /// </summary>
+    void TakeShot(PlayScene p, int[] reds, int[] pockets)
+    {
+        p.Shoot();
+        for (int i = 0; i < reds.Length; i++)
+        {
+            // A red placed far below the table stands for one knocked over the rail.
+            if (pockets[i] < 0) p.Reds[reds[i]].transform.position = new Vector3(600, -300, 0);
+            else p.Pocket(p.Reds[reds[i]], pockets[i]);
+            // The gap puts each ball in its own frames in the listed order, which BallInOrder
+            // judges by.
+            Run(0.05f);
+        }
+        p.Settle();
+    }
+
+    /// <summary>
+    /// Checks the whole result of a finished stage that was played in slot 0.
+    /// </summary>
+    void AssertVerdict(PlayScene p, bool cleared, string name = "the verdict")
+    {
+        // Half a second after settling, the result is final: state 5 with MissionClear, or state 6
+        // with MissionFailure.
+        Run(0.5f);
+        Assert.True((cleared ? 5 : 6) == p.Production.GameState, name);
+        Assert.Equal(cleared, SaveLoad.data.stageData.stageClearFlag[0]);
+        // Saving by the stage's number instead of its slot would set the next flag.
+        Assert.False(SaveLoad.data.stageData.stageClearFlag[1]);
+        // A failed stage may leave the string unwritten, so its length is looked at first.
+        string status = PlayerPrefs.GetString("StageStatus");
+        Assert.True(cleared == (status.Length > 0 && status[0] == '1'), name);
+        Assert.Equal(cleared ? "MissionClear" : "MissionFailure", Game.Audio.SeSource.played.Last(n => n.StartsWith("Mission")));
+        Assert.False(p.Touch.gameObject.activeSelf);
+    }
 
     [Fact]
     public void TheStageIsBuiltTheIntroPlaysAndAPocketedRedClearsItAndIsSaved()
@@ -140,23 +180,44 @@
     public void EachJudgeTypeClearsOrFailsTheShot(string name, Stage stage, int[] reds, int[] pockets, bool cleared)
     {
         PlayScene p = Play(stage);
-        p.Shoot();
-        for (int i = 0; i < reds.Length; i++)
+        TakeShot(p, reds, pockets);
+        AssertVerdict(p, cleared, name);
+    }
+
+    /// <summary>
+    /// As Rules, but with one inner array for each shot; an empty one is a shot that pockets
+    /// nothing. Only the last listed shot ends the stage.
+    /// </summary>
+    public static TheoryData<string, Stage, int[][], int[][], bool> SeveralShots() => new TheoryData<string, Stage, int[][], int[][], bool>
+    {
+        // name, stage, red balls pocketed on each shot, the pockets they go into, cleared
+        { "Over: a miss between the two reds", new Stage { Judge = Ruler.JudgeType.Over, Shots = 3, Target = 2, Reds = 3 }, new[] { new[] { 0 }, new int[0], new[] { 2 } }, new[] { new[] { 0 }, new int[0], new[] { 5 } }, true },
+        { "Over: enough on the first of three shots", new Stage { Judge = Ruler.JudgeType.Over, Shots = 3, Target = 2, Reds = 3 }, new[] { new[] { 0, 1 } }, new[] { new[] { 2, 3 } }, true },
+        { "Over: enough on the last shot, but one off the table", new Stage { Judge = Ruler.JudgeType.Over, Shots = 2, Target = 2, Reds = 3 }, new[] { new[] { 0 }, new[] { 1, 2 } }, new[] { new[] { 0 }, new[] { 3, -1 } }, false },
+        { "Just: exactly, on the last shot", new Stage { Judge = Ruler.JudgeType.Just, Shots = 2, Target = 2, Only = true, Reds = 3 }, new[] { new[] { 0 }, new[] { 1 } }, new[] { new[] { 1 }, new[] { 4 } }, true },
+        { "Just: one too many on the last shot", new Stage { Judge = Ruler.JudgeType.Just, Shots = 2, Target = 2, Only = true, Reds = 3 }, new[] { new[] { 0 }, new[] { 1, 2 } }, new[] { new[] { 1 }, new[] { 4, 4 } }, false },
+        { "SelectPoketIn: a miss, then the lit pocket", new Stage { Judge = Ruler.JudgeType.SelectPoketIn, Pocket = Ruler.SelectPoket.RightCenter, Shots = 2, Reds = 2 }, new[] { new int[0], new[] { 1 } }, new[] { new int[0], new[] { 4 } }, true },
+        { "BallInOrder: one on each shot", new Stage { Judge = Ruler.JudgeType.BallInOrder, Shots = 3, Reds = 3, Order = new[] { 2, 0, 1 } }, new[] { new[] { 2 }, new[] { 0 }, new[] { 1 } }, new[] { new[] { 0 }, new[] { 1 }, new[] { 2 } }, true },
+        { "BallInOrder: all in, but the last two swapped", new Stage { Judge = Ruler.JudgeType.BallInOrder, Shots = 2, Reds = 3, Order = new[] { 2, 0, 1 } }, new[] { new[] { 2 }, new[] { 1, 0 } }, new[] { new[] { 0 }, new[] { 1, 2 } }, false },
+    };
+
+    [Theory]
+    [MemberData(nameof(SeveralShots))]
+    public void AStageOfSeveralShotsIsJudgedOnAllOfThem(string name, Stage stage, int[][] reds, int[][] pockets, bool cleared)
+    {
+        PlayScene p = Play(stage);
+        for (int shot = 0; shot < reds.Length; shot++)
         {
-            // A red placed far below the table stands for one knocked over the rail.
-            if (pockets[i] < 0) p.Reds[reds[i]].transform.position = new Vector3(600, -300, 0);
-            else p.Pocket(p.Reds[reds[i]], pockets[i]);
-            // The gap puts each ball in its own frames in the listed order, which BallInOrder
-            // judges by.
-            Run(0.05f);
+            if (shot > 0)
+            {
+                // The shots so far have not ended the stage, and each has used one icon.
+                Assert.True(4 == p.Production.GameState, name);
+                Assert.Equal(p.Rules.MaxShotNumber - shot, Icons(p));
+                p.WaitForShot();
+            }
+            TakeShot(p, reds[shot], pockets[shot]);
         }
-        p.Settle();
-        // Half a second after settling, the result is final: state 5 with MissionClear, or state 6
-        // with MissionFailure.
-        Run(0.5f);
-        Assert.True((cleared ? 5 : 6) == p.Production.GameState, name);
-        Assert.Equal(cleared, SaveLoad.data.stageData.stageClearFlag[0]);
-        Assert.Equal(cleared ? "MissionClear" : "MissionFailure", Game.Audio.SeSource.played.Last(n => n.StartsWith("Mission")));
+        AssertVerdict(p, cleared, name);
     }
 
     [Fact]
@@ -185,6 +246,7 @@
         Assert.Equal(5, p.Production.GameState);
         // Once the order is complete, the markers are switched off.
         Assert.False(p.OrderMarks.gameObject.activeSelf);
+        AssertVerdict(p, cleared: true);
     }
 
     [Fact]
@@ -198,7 +260,26 @@
         p.Settle();
         Assert.Equal(6, p.Production.GameState);
         Assert.True(p.Master.BlackBallHit);
-        Assert.False(SaveLoad.data.stageData.stageClearFlag[0]);
+        AssertVerdict(p, cleared: false);
+    }
+
+    [Fact]
+    public void TouchingTheBlackBallOnTheLastShotFailsEvenWithEveryRedIn()
+    {
+        PlayScene p = Play(new Stage { Shots = 2, Target = 2, Reds = 2, Black = true });
+        TakeShot(p, new[] { 0 }, new[] { 0 });
+        Assert.Equal(4, p.Production.GameState);
+        Assert.False(p.Master.BlackBallHit);
+
+        p.WaitForShot();
+        p.Shoot();
+        // The second red meets the target, so the touch alone fails the stage.
+        PlayScene.Hit(p.Cue, p.BlackBall);
+        p.Pocket(p.Reds[1], 5);
+        p.Settle();
+        Assert.Equal(6, p.Production.GameState);
+        Assert.True(p.Master.BlackBallHit);
+        AssertVerdict(p, cleared: false);
     }
 
     [Fact]
@@ -211,6 +292,23 @@
         Run(0.1f);
         Assert.Equal(6, p.Production.GameState);
         Assert.False(p.Touch.gameObject.activeSelf);
+        AssertVerdict(p, cleared: false);
+    }
+
+    [Fact]
+    public void PocketingTheCueBallFailsWithAShotStillLeft()
+    {
+        PlayScene p = Play(new Stage { Shots = 3, Target = 2, Reds = 2 });
+        TakeShot(p, new[] { 0 }, new[] { 0 });
+        Assert.Equal(4, p.Production.GameState);
+
+        p.WaitForShot();
+        p.Shoot();
+        Assert.Equal(1, Icons(p));                              // so running out of shots is not the cause
+        p.Pocket(p.Cue, 2);
+        Run(0.1f);
+        Assert.Equal(6, p.Production.GameState);
+        AssertVerdict(p, cleared: false);
     }
 
     [Fact]
@@ -242,6 +340,7 @@
         Assert.Equal(0, Icons(p));
         // The third shot uses the last icon, and with one red of the two needed the stage fails.
         Assert.Equal(6, p.Production.GameState);                // three shots, one red in
+        AssertVerdict(p, cleared: false);
     }
 
     [Fact]
@@ -257,6 +356,7 @@
         p.Settle();
         // Reds count across shots: one per shot reaches the target of two on the last shot.
         Assert.Equal(5, p.Production.GameState);
+        AssertVerdict(p, cleared: true);
     }
 
     [Theory]
@@ -275,6 +375,35 @@
         p.Pocket(p.Reds[0], hole);
         p.Settle();
         Assert.Equal(5, p.Production.GameState);
+        AssertVerdict(p, cleared: true);
+    }
+
+    /// <summary>
+    /// Each SelectPoket value with each of the five holes that it does not light.
+    /// </summary>
+    public static TheoryData<Ruler.SelectPoket, int> UnlitPockets()
+    {
+        // In the order of the holes, 0 to 5.
+        var lit = new[]
+        {
+            Ruler.SelectPoket.LeftBack, Ruler.SelectPoket.LeftCenter, Ruler.SelectPoket.LeftBefore,
+            Ruler.SelectPoket.RightBack, Ruler.SelectPoket.RightCenter, Ruler.SelectPoket.RightBefore,
+        };
+        var data = new TheoryData<Ruler.SelectPoket, int>();
+        for (int i = 0; i < lit.Length; i++)
+            for (int hole = 0; hole < lit.Length; hole++)
+                if (hole != i) data.Add(lit[i], hole);
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(UnlitPockets))]
+    public void ARedInAnUnlitPocketFails(Ruler.SelectPoket pocket, int hole)
+    {
+        PlayScene p = Play(new Stage { Judge = Ruler.JudgeType.SelectPoketIn, Pocket = pocket, Reds = 1 });
+        Assert.False(p.SelectHoles.SelectHoleObj[hole].activeSelf);
+        TakeShot(p, new[] { 0 }, new[] { hole });
+        AssertVerdict(p, cleared: false);
     }
 
     [Fact]
